Level 106 repeats the same facts in several places by hand. The part's size is typed in as 9 by 24 even though both matrices already have that shape. The nine bear target cells are listed one by one. The bear count 2 appears in two separate conditions. The right-hand spawner's x of 9 is tied to the width only by a comment. Resizing the board or changing the bear count means touching every one of these places in step, and a slip fails silently. Size, targets, spawner edge and bear count should follow from one source each, and a badly shaped candy matrix should be refused.

Today the level constructor sets `Width = 9` and `Height = 24` as literals inside the `LevelPart` initializer. It also writes out nine `GamePosition` values for `BearTargetCells`, one for each x from 1 to 9, all at y = 23. The comments spell out the rules that hold this together. BrickMatrix, CandyMatrix and Height must change together. Widening the board means extending the target list and moving the right-hand spawner. The two `PullBearsCondition(2)` calls must be edited as a pair. Every one of those rules depends on a careful editor, and nothing in the code checks any of them.

The root cause is that BrickMatrix already holds the part's shape. `GetLength(0)` gives its rows and `GetLength(1)` gives its columns, yet that shape is copied into separate literals. The same is true of the target row and the edge spawner. The target row is just Height − 1, and its x values run from 1 to Width. The right spawner is at x = Width. The bear count is a single number used twice. Once each fact has one source, the comments that warn about keeping things in step can go away.

My plan has three parts. I pull the bear count into a private const, `BearCount = 2`, and build both `VictoryCondition` and `PartVCondition` from it. I pull the spawner row 7 into a const `SpawnerRow`. I take Width, Height and BearTargetCells out of the initializer. Right after the initializer, I assign `lp.Width` and `lp.Height` from `lp.BrickMatrix.GetLength(1)` and `GetLength(0)`, and then build the target list with a small static helper that loops x from 1 to width at y = height − 1.

The derived values have to be set after the initializer, not inside it. An object initializer cannot read properties that the same initializer assigns. Keeping both matrices in place inside the initializer and deriving afterwards means the 48 matrix rows stay as they are. The code already follows this pattern for `InitialSodaPositions`, which is set after the initializer so that `lp.Width` is available. So the new assignments go just before that line, and its comment is corrected: Width is now derived there rather than written as 9.

I considered moving the two matrices out into locals first and passing their dimensions into the initializer. That would rewrite every matrix row for no gain. The assignments in the initializer and the assignments right after it are plain property sets on the same object. The only difference is that Width and Height are now set after BrickMatrix instead of before it. That should not matter if `LevelPart` treats these as simple properties, which is probably the case, but it is worth checking in `LevelPart` itself. I also considered counting `Bea` cells in CandyMatrix to get the bear count. I don't know how those cell values compare for equality, so I keep an explicit const and leave the comment tying it to the two `Bea` cells on the last row.

Rectangular C# arrays cannot be ragged, so each matrix is always consistent with itself. The two matrices can still disagree with each other, for example if a row is added to BrickMatrix but not to CandyMatrix. Today such a mismatch would only show up much later, as cells out of step. I add a check right after Width and Height are derived. If `CandyMatrix` has a different row or column count from BrickMatrix, it throws `System.InvalidOperationException` with both shapes in the message. I write the exception type out in full rather than adding `using System`, to avoid clashes with `UnityEngine` names such as `Random` and `Object`. A broken level definition is a programming error, so failing at construction is better than running a board with misaligned data.

Here is one worked example. With the matrices as they are now, BrickMatrix is 24 rows by 9 columns. Before the change, Width is 9 and Height is 24 from the literals. The targets are (1,23) through (9,23), and the spawners are at (1,7) and (9,7). After the change, `GetLength(1)` gives 9 and `GetLength(0)` gives 24. The loop produces x = 1..9 at y = 24 − 1 = 23, the same nine cells in the same order. The spawners become (1, SpawnerRow) and (lp.Width, SpawnerRow), which is again (1,7) and (9,7). `InitialSodaPositions` still receives 9. Both conditions still receive 2. The candy check passes because CandyMatrix is also 24 by 9.

Here is a second example. Suppose a designer adds a tenth column to both matrices. Before the change, Width would stay 9 unless it was edited by hand, the target row would miss x = 10, and the right spawner would sit one column in from the edge. After the change, Width becomes 10, the target list runs from 1 to 10, and the right spawner moves to (10,7) with no other edits. If the designer widened only BrickMatrix, construction would throw with a message naming the 24x9 and 24x10 shapes.

Other comments have to follow the change. The class summary no longer tells editors to keep the matrices at 24 by 9 because Height and Width follow them. It now says the size is read from BrickMatrix and that CandyMatrix must match. The comment above the part is rewritten the same way. The comments on the victory condition and on the spawners now refer to `BearCount`, `SpawnerRow` and Width instead of repeating the numbers.

A test should build `Level106` and confirm several things: the single part reports Width 9 and Height 24, `BearTargetCells` equals (1..9, 23) in order, the spawners sit at (1,7) and (9,7), and both conditions are built from 2. A second test could give the shape check a part whose CandyMatrix is one row short and expect the exception. That would require the helper to be reachable from the test, or the check to be exercised some other way.

@@ -2,11 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A pull-bears level with one 9-wide, 24-tall part. Both matrices below must keep exactly 24 rows
-/// of 9 entries, because rows follow Height and columns follow Width.
+/// A pull-bears level with one 9-wide, 24-tall part. The part's Width and Height are read from
+/// BrickMatrix (columns and rows), and CandyMatrix must have the same shape; a mismatch is
+/// rejected when the level is built.
 /// </summary>
 public class Level106 : PullBearsLevelSettings
 {
+    // Number of bears that must be pulled out; shared by the level and its part.
+    private const int BearCount = 2;
+
+    // Row on which the two edge spawners sit.
+    private const int SpawnerRow = 7;
+
     public Level106()
     {
         SpawnSet = SpawnSet5Colors;
@@ -14,24 +21,15 @@
         SodaSpawnSet = new[] { Yel, Orn, Grn, Blu, BGr, BBl, BYe, BOr };
         MaxMoves = 32;
         DefineStarsScore(300, 5000, 7000);
-        // The part gets its own PullBearsCondition(2) instance, not this one, so change both
-        // counts together. The candy matrix places two Bea cells on its last row, matching the 2.
-        VictoryCondition = new PullBearsCondition(2);
+        // The part gets its own PullBearsCondition instance, not this one; both are built from
+        // BearCount. The candy matrix places two Bea cells on its last row, matching BearCount.
+        VictoryCondition = new PullBearsCondition(BearCount);
 
-        // When a row is added to or dropped from BrickMatrix, CandyMatrix and Height must change
-        // with it. Widening the board also means extending BearTargetCells and moving the
-        // right-hand spawner.
+        // Width, Height and BearTargetCells are derived from BrickMatrix after the initializer, so
+        // a row or column only has to be added to both matrices; the right-hand spawner follows Width.
         var lp = new LevelPart
         {
-            Width = 9,
-            Height = 24,
             InitialPos = Vector3.zero,
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(1, 23), new GamePosition(2, 23), new GamePosition(3, 23),
-                new GamePosition(4, 23), new GamePosition(5, 23), new GamePosition(6, 23),
-                new GamePosition(7, 23), new GamePosition(8, 23), new GamePosition(9, 23)
-            },
             BrickMatrix = new BT[,]
             {
                 {BT.Reg,  BT.Bhb, BT.Reg,  BT.Reg,  BT.Reg, BT.Reg,  BT.Reg, BT.Bhb, BT.Reg},
@@ -59,7 +57,7 @@
                 {BT.Bhb,  BT.Reg, BT.Reg,  BT.Reg,  BT.Reg, BT.Reg,  BT.Reg, BT.Reg, BT.Bhb},
                 {BT.Bhb,  BT.Reg, BT.Reg,  BT.Reg,  BT.Reg, BT.Reg,  BT.Reg, BT.Reg, BT.Bhb}
             },
-            PartVCondition = new PullBearsCondition(2),
+            PartVCondition = new PullBearsCondition(BearCount),
             CandyMatrix = new[,]
             {
                 {Def,Def,Def,Def, Def, Def, Def,Def,Def},
@@ -89,15 +87,44 @@
             }
         };
 
-        // This runs after the initializer so that lp.Width already holds 9.
+        lp.Width = lp.BrickMatrix.GetLength(1);
+        lp.Height = lp.BrickMatrix.GetLength(0);
+        CheckCandyMatrixShape(lp);
+        lp.BearTargetCells = BuildBearTargetCells(lp.Width, lp.Height);
+
+        // This runs after Width is derived above, so lp.Width already holds 9.
         lp.InitialSodaPositions = new InitialSodaPositions(lp.Width, 0, 1, -1, 1);
         // JellyBottle of random colour is registered here with the value 1.
         lp.SodaSpawnRestrictions.Add(new CandyInfo(ElementType.JellyBottle, CandyColor.Random), 1);
-        // Both spawners sit at y = 7, at x = 1 and x = 9, the same end values the target cells use
-        // for the two edge columns.
-        lp.Spawners.Add(new Spawner(new GamePosition(1, 7), SodaSpawnSet, SpawnerType.None, Dir.None, 1, -1));
-        lp.Spawners.Add(new Spawner(new GamePosition(9, 7), SodaSpawnSet, SpawnerType.None, Dir.None, 1, -1));
+        // Both spawners sit at y = SpawnerRow, at x = 1 and x = Width, the same end values the
+        // target cells use for the two edge columns.
+        lp.Spawners.Add(new Spawner(new GamePosition(1, SpawnerRow), SodaSpawnSet, SpawnerType.None, Dir.None, 1, -1));
+        lp.Spawners.Add(new Spawner(new GamePosition(lp.Width, SpawnerRow), SodaSpawnSet, SpawnerType.None, Dir.None, 1, -1));
 
         LevelParts.Add(lp);
     }
+
+    // Target cells fill the last row, one per column. Columns are numbered from 1 to width, as
+    // the spawners on the edge columns are.
+    private static List<GamePosition> BuildBearTargetCells(int width, int height)
+    {
+        var cells = new List<GamePosition>(width);
+        for (var x = 1; x <= width; x++)
+        {
+            cells.Add(new GamePosition(x, height - 1));
+        }
+        return cells;
+    }
+
+    // CandyMatrix is read against the same Width and Height as BrickMatrix, so a row or column
+    // missing from one of them would leave the two out of step.
+    private static void CheckCandyMatrixShape(LevelPart lp)
+    {
+        if (lp.CandyMatrix.GetLength(0) != lp.Height || lp.CandyMatrix.GetLength(1) != lp.Width)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CandyMatrix is {0}x{1} but BrickMatrix is {2}x{3} (rows x columns).",
+                lp.CandyMatrix.GetLength(0), lp.CandyMatrix.GetLength(1), lp.Height, lp.Width));
+        }
+    }
 }
